In the offshore plate fatigue settings, "Include internal structure" can only be edited while the calculation is switched on, but "Stress concentration factor, K" ignores the switch. A user can therefore tune a factor that appears to have no effect. K should follow the switch too, keep its stored value, explain in its row when it can be edited, and announce its changes as the neighbouring options do.

IsReadOnly singles out one property today. For IncludeInternalStructureInPlateFatigue it returns the negation of IncludeOffshorePlateFatigue, and every other name goes to the base rule. PlateFatigueSCF_K is one of those other names, so the switch plays no part in whether it can be edited. The switch's setter matches this: it notifies for itself and for the internal structure option, never for K. The K setter only stores the value and raises nothing, so a binding on K is not told when code changes it.

Take a stored K of 1.5 with the switch off. IsReadOnly("PlateFatigueSCF_K") currently gives whatever the base rule gives, probably false because the property carries ReadOnly(false), so the user can type 2.0 into a calculation that is not requested. With the new rule the same call gives true and the row is locked at 1.5. Turning the switch on hands the answer back to the base rule, and the 1.5 is still there to edit.

I combine the switch with the base rule for K instead of copying the internal structure line as it stands. K obeys the base rule today, and if that rule ever locks a row for a reason of its own, returning only the negated switch would unlock it. Internal structure keeps its present result exactly, since nothing here calls for changing it. With two special names and a fallback, a switch statement reads better than a chain of ifs. Hiding K while the calculation is off would be another way, but the neighbouring option is locked and not hidden, and a visible value tells the user what will apply once the calculation is turned on.

The lock alone is not enough. The switch's setter has to raise a change for PlateFatigueSCF_K as well, otherwise a bound row could keep its old state until something else refreshes it. The K setter gets its own notification, raised on every assignment as the other setters here do. A Description on K says when it can be edited, so a locked row is not a puzzle; whether the grid displays that text still has to be checked. Several fatigue view models construct this class straight from analysis.Properties, and neither the constructor nor the stored keys are touched, so they need no change. The K setter does not consult IsReadOnly, so code can still assign K while the switch is off.

A test should pin that K is read-only with the switch off, that it matches the base rule with the switch on, that toggling leaves the stored K alone, and that both the toggle and a K assignment raise a change for PlateFatigueSCF_K. One assumption deserves a look before this goes in: that no other calculation, free edge fatigue for instance, reads K while offshore plate fatigue is off. If one does, locking the row would take away a setting that matters there.

@@ -46,13 +46,20 @@
 
         public override bool IsReadOnly(string propertyName)
         {
-            // Internal structure can only be edited while offshore plate fatigue is switched on;
-            // every other property falls back to the base rule.
-            if(propertyName == nameof(IncludeInternalStructureInPlateFatigue))
-            {
-                return !IncludeOffshorePlateFatigue;
-            }
-            return base.IsReadOnly(propertyName);
+            // Internal structure and K can only be edited while offshore plate fatigue is switched
+            // on; every other property falls back to the base rule.
+            switch (propertyName)
+            {
+                case nameof(IncludeInternalStructureInPlateFatigue):
+                    return !IncludeOffshorePlateFatigue;
+
+                case nameof(PlateFatigueSCF_K):
+                    // The base rule still applies to K once the calculation is switched on.
+                    return !IncludeOffshorePlateFatigue || base.IsReadOnly(propertyName);
+
+                default:
+                    return base.IsReadOnly(propertyName);
+            }
         }
 
         [DisplayName("Calculate (conversion disregarded)")]
@@ -65,13 +72,15 @@
             {
                 _properties["Include_Offshore_Plate_Fatigue"] = value;
                 RaisePropertyChanged("IncludeOffshorePlateFatigue");
-                // Also notifies the dependent property, so bindings on it re-evaluate when its
-                // editability changes.
+                // Also notifies the dependent properties, so bindings on them re-evaluate when
+                // their editability changes.
+                RaisePropertyChanged("PlateFatigueSCF_K");
                 RaisePropertyChanged("IncludeInternalStructureInPlateFatigue");
             }
         }
 
         [DisplayName("Stress concentration factor, K")]
+        [Description("Can only be edited while the offshore plate fatigue calculation is switched on.")]
         [ReadOnly(false)]
         [Browsable(true)]
         public double PlateFatigueSCF_K
@@ -81,7 +90,9 @@
             get => (double)_properties["PlateFatigue_SCF_K"];
             set
             {
+                // Stored even while the calculation is switched off; only the grid locks the row.
                 _properties["PlateFatigue_SCF_K"] = value;
+                RaisePropertyChanged("PlateFatigueSCF_K");
             }
         }
 
